The options class for this import format repeats itself where it sets up and lists its settings. The three filter flags are constructed with the same seven arguments apart from the option name, the settings are appended to the list one call at a time, and both methods keep all their work nested inside a run-once check. Anyone adding or adjusting a filter has to compare long near-identical lines to see what really differs. Please simplify this so that the shared filter setup is stated once and both methods read straight through. Option names, groups, values, order and run-once behaviour must stay exactly the same.

I start with what InitializeOptions does today. When AreOptionsInitialized is false, it builds six option models and then calls base.InitializeOptions. Three of those, importAttributes, importHidden and importWireframes, come from the same BoolOptionModel constructor call: ImportExportModel, a name, true, null, 0, 0 and FilterGroupName. Only the name changes, from "Attributes" to "HiddenObjects" to "Wireframes". The rest is the definition of a filter flag in this class, and it is written out three times.

The cost of that shows when reading. The configuration line sits between the first filter flag and the other two, so the three calls are not even next to each other. To be sure they agree, I have to match two zeros, a null and a group name across separated lines. The recursion flag looks nearly the same as well, but it passes 2 as its last number and AssembliesGroupName as its group. That real difference is easy to miss among the accidental repetition.

GetOptions has a milder form of the same problem. Once base.GetOptions has returned, six separate OptionModels.Add calls append the fields, and then SortOptions runs. The useful information is the sequence of six names, yet each one is wrapped in the same call. The whole block is also nested under a null check whose only alternative is to return the list that already exists. InitializeOptions has the same shape, with everything inside a negated check and nothing to do otherwise.

I want a small private method, CreateFilterOption, that takes the option name and returns the BoolOptionModel with the shared arguments. The three filter assignments then say only which field gets which name. It is private because it describes how this class sets up its own filters, and nothing outside needs it. It cannot be static, since it hands ImportExportModel to the constructor and that belongs to the instance.

I considered a wider helper that would also cover the recursion flag, taking the last number and the group as parameters. I decide against it. Three callers would pass the same 0 and FilterGroupName every time, which brings back the repetition in a shorter form, and it would leave a bare number at each call site. Keeping the recursion flag as a direct constructor call, with a short comment on why, makes its difference visible, which is the point of the exercise.

I also considered collecting each option into a list as it is created, so that GetOptions would not name the fields at all. That ties the list order to the construction order, and the two differ now: construction begins with importAttributes, while the list begins with configuration. I would have to reorder one of them. SortOptions may settle the final order anyway, but I would have to check how it treats equal entries, and a tidy-up should not depend on that answer.

So GetOptions keeps naming the six fields, in the present order, in a single AddRange call with an OptionModel array. Each field is already accepted by Add on the List of OptionModel, so each one also fits as an element of that array. AddRange appends in array order, so SortOptions receives the same sequence as before. List is already in use here, so no new import is needed.

The timing of that array matters. The existing comment says the fields are null until InitializeOptions has run, and that base.GetOptions has to come before the appending for that reason; presumably the base call triggers the initialization. I therefore build the array after base.GetOptions returns, as part of the AddRange call. Building it earlier could capture six nulls, and AddRange would accept them without complaint, just as Add would. The comment stays, reworded to mention AddRange.

For the run-once checks I turn the conditions round and return early. In GetOptions, a non-null OptionModels is returned at once; otherwise the list is built, sorted, stored and returned. In InitializeOptions, a true AreOptionsInitialized returns before anything is constructed. A second call does as little as it does today, and the main path loses one level of nesting. base.InitializeOptions still runs last, and only when the class has not been initialized yet.

As a concrete case, take the hidden-objects filter. Under the present lines the constructor receives ImportExportModel, "HiddenObjects", true, null, 0, 0 and FilterGroupName. With the helper, CreateFilterOption("HiddenObjects") passes on the same seven values in the same positions. For the recursion flag the arguments stay RecursiveDirectorySearchOptionName, true, null, 0, 2 and AssembliesGroupName, because that call does not go through the helper.

For the list, suppose base.GetOptions returns three entries. Today the six Add calls put configuration at index 3, importAttributes at 4, importHidden at 5, importWireframes at 6, searchDirectories at 7 and recursiveSearch at 8 before sorting. The AddRange call gives the same nine entries at the same indexes. A second GetOptions call finds OptionModels set and returns it without appending anything, both before and after the change.

Nothing else has to move. The import model that owns this class constructs it, calls InitializeOptions and copies the six property values into its own options, and none of that depends on how the fields are filled. I keep the construction order too, so importAttributes is still built before the cast to ExchangeImportModel that can throw. If that cast fails, the same exception arises at the same point in the sequence.

A test should pin down behaviour and not the helper itself. It would check that the three filter options carry their existing names and the filter group, and that the recursion option remains in the assemblies group. It would also check that GetOptions includes each of the six options exactly once, in the order it gives today. Calling GetOptions twice should return the same list with an unchanged count, and a second InitializeOptions call should leave a changed property value alone, since that is what the early returns must preserve.

@@ -83,44 +83,61 @@
 
         public override List<OptionModel> GetOptions()
         {
-            if (OptionModels == null)
+            if (OptionModels != null)
             {
-                // Must precede the Adds, because the fields are null until InitializeOptions has
-                // run.
-                OptionModels = base.GetOptions();
-                OptionModels.Add(configuration);
-                OptionModels.Add(importAttributes);
-                OptionModels.Add(importHidden);
-                OptionModels.Add(importWireframes);
-                OptionModels.Add(searchDirectories);
-                OptionModels.Add(recursiveSearch);
-                OptionModels = SortOptions(OptionModels);
+                return OptionModels;
             }
+
+            // Must precede the AddRange, because the fields are null until InitializeOptions has
+            // run.
+            OptionModels = base.GetOptions();
+            OptionModels.AddRange(new OptionModel[]
+            {
+                configuration,
+                importAttributes,
+                importHidden,
+                importWireframes,
+                searchDirectories,
+                recursiveSearch
+            });
+            OptionModels = SortOptions(OptionModels);
             return OptionModels;
+        }
+
+        /// <summary>
+        /// Builds one of the import filter flags. The flags differ only in their option name, so
+        /// every other constructor argument is fixed here.
+        /// </summary>
+        private BoolOptionModel CreateFilterOption(string optionName)
+        {
+            return new BoolOptionModel(ImportExportModel, optionName, true, null, 0, 0, FilterGroupName);
         }
 
         public override void InitializeOptions()
         {
-            if (!AreOptionsInitialized)
+            if (AreOptionsInitialized)
             {
-                // The filter flags use the option names "Attributes", "HiddenObjects" and
-                // "Wireframes", the same names the IFC model uses.
-                importAttributes = new BoolOptionModel(ImportExportModel, "Attributes", true, null, 0, 0, FilterGroupName);
-                // The cast throws InvalidCastException if ImportExportModel is not an
-                // ExchangeImportModel. The configuration choice sits in the General group, with
-                // MiscGroupName as a further argument.
-                configuration = new ConfigurationOptionModel((ExchangeImportModel)ImportExportModel, GeneralGroupName, MiscGroupName);
-                importHidden = new BoolOptionModel(ImportExportModel, "HiddenObjects", true, null, 0, 0, FilterGroupName);
-                importWireframes = new BoolOptionModel(ImportExportModel, "Wireframes", true, null, 0, 0, FilterGroupName);
-                // FolderPathOptionModel takes its group name before its numbers, unlike the bool
-                // options. The recursion flag joins it in the Assemblies group.
-                searchDirectories = new FolderPathOptionModel(ImportExportModel, SearchDirectoriesOptionName, true, AssembliesGroupName, 1, true, false);
-                recursiveSearch = new BoolOptionModel(ImportExportModel, RecursiveDirectorySearchOptionName, true, null, 0, 2, AssembliesGroupName);
+                return;
+            }
 
-                // Runs after this class's own fields exist, so the inherited options are built
-                // second.
-                base.InitializeOptions();
-            }
+            // The filter flags use the option names "Attributes", "HiddenObjects" and
+            // "Wireframes", the same names the IFC model uses.
+            importAttributes = CreateFilterOption("Attributes");
+            // The cast throws InvalidCastException if ImportExportModel is not an
+            // ExchangeImportModel. The configuration choice sits in the General group, with
+            // MiscGroupName as a further argument.
+            configuration = new ConfigurationOptionModel((ExchangeImportModel)ImportExportModel, GeneralGroupName, MiscGroupName);
+            importHidden = CreateFilterOption("HiddenObjects");
+            importWireframes = CreateFilterOption("Wireframes");
+            // FolderPathOptionModel takes its group name before its numbers, unlike the bool
+            // options. The recursion flag joins it in the Assemblies group, so it is not built
+            // as a filter flag.
+            searchDirectories = new FolderPathOptionModel(ImportExportModel, SearchDirectoriesOptionName, true, AssembliesGroupName, 1, true, false);
+            recursiveSearch = new BoolOptionModel(ImportExportModel, RecursiveDirectorySearchOptionName, true, null, 0, 2, AssembliesGroupName);
+
+            // Runs after this class's own fields exist, so the inherited options are built
+            // second.
+            base.InitializeOptions();
         }
 
         #endregion
